The party information view model is filled in by hand in the inspector, and it accepts wiring that cannot display properly. The base, plus and plus-value texts of HP, ATK or REC can have different slot counts, one text can serve two of those roles within a stat, and the monster and the rod can point at the same element mark. Nothing tells the author. We want such mistakes reported in the editor, against the offending object, without altering any assignment. A layout that shows no plus figures at all must stay quiet. Player builds should behave as before.

This component is a holder for inspector references, and its header says outright that it has no methods. HP, ATK and REC each come as a base, a plus and a plus-value array, and those three arrays belong together. Nothing in the class expresses that. Unity serialises each array on its own, so someone can resize one and forget the other two, and the component takes the result without a word.

The element marks have a similar weakness. The comment on RodElement explains that it is kept separate from UnitElement because one marks the monster's element and the other the rod's. That is only a statement of intent. If the same ElementChengeModel is dragged into both slots, the two marks become one, and whichever is set last probably decides what the player sees.

A controller keeps a list of these view models, so the wiring mistake and its symptom sit in different classes. A short plus array probably shows up there as an index error or as a figure that never updates, and whoever investigates starts in the wrong place. The component that owns the slots is the earliest point where the mistake can be recognised, and it has all the fields it needs to do so.

Unity calls OnValidate in the editor when a component is loaded or an inspector value changes, which is exactly when this input arrives. I prefer that to a check in Awake, which would wait for play mode and would also run in the shipped game. The whole block sits under UNITY_EDITOR, so player builds contain none of it. The public fields keep their names and types, so existing prefabs and the controller are unaffected.

I report problems and do not repair them. Resizing the plus arrays to match the base would create empty slots that look intentional, and clearing RodElement when it equals UnitElement would throw away an assignment when the wrong one might be the other. Only the author knows which reference is right. Each warning passes the component as context, so clicking it in the console leads to the object concerned.

The count rule needs one exception. A layout may reasonably show base stats without any plus figures, in which case both plus arrays are empty and there is nothing to complain about. So I compare counts only when at least one of the two plus arrays has a slot. Once one has, both must match the base count, which also catches the case where plus signs are wired and their values are forgotten. A null array counts as zero slots, since a freshly added component may be validated before its arrays exist, and three empty arrays stay silent.

Take HP with 5 slots, HPPlus with 5 and HPPlusValue with 4. Today the component accepts this and says nothing. With the check, the editor logs "HP has 5 slots, but HPPlus has 5 and HPPlusValue has 4." If HPPlus and HPPlusValue are both empty while HP keeps its 5 slots, no count warning appears, because that is the layout without plus figures.

The second check concerns sharing. If the mesh in ATK slot 0 is also dragged into ATKPlus slot 0, the counts agree, yet the two roles write to one text. Today that passes silently; with the check it yields a warning that ATK, ATKPlus and ATKPlusValue share a text. Unassigned slots are skipped in this comparison, otherwise two blank slots would look like a shared text. The same care applies to the element marks: both being unassigned is not a clash, so UnitElement has to be set before the two are compared.

I keep the sharing check within one stat. I also do not look for a text repeated inside a single array, because the inspector fills a new slot with a copy of the last one when an array grows, and a warning there would fire during ordinary editing. The count warning can also appear briefly while someone resizes the three arrays one after another. I accept that, since it goes away with the last resize and describes the state correctly until then.

The comments have to move along with the behaviour. The header's claim that the component has no methods becomes false, so it now mentions the editor check. The HP, ATK and REC fields each gain a summary stating the slot rule, so the expectation can be read where the arrays are declared and not only learned from a warning. The RodElement comment says that sharing one component is reported.

An editor test should pin the boundaries more than the wording: equal counts give no warning, a single shorter plus-value array gives one, both plus arrays empty give none, and one empty plus array beside a filled one gives one. It should also cover a text shared between base and plus, blank slots in two arrays, and the same element component in both marks against two unassigned ones. Finally it should confirm that every reference is unchanged after validation. Existing prefabs still have to be checked by opening them, since some may probably turn out to be wired unevenly on purpose.

@@ -1,5 +1,6 @@
 /*
- * Component with no methods that holds inspector references for a party information view. It
+ * Component that holds inspector references for a party information view and, in the editor,
+ * reports stat texts and element marks whose wiring contradicts itself. It
  * covers per-unit stat texts, where HP, ATK and REC each come as a base, plus and plus-value
  * array, along with rarity and element models and the monster and stand anchors. It also holds
  * party totals for HP, ATK and cost, a rod block with element, skill, rank and power fields, and a
@@ -27,6 +28,10 @@
     [Tooltip("モンスターレベル")]
     public tk2dTextMesh[] Level;
 
+    /// <summary>
+    /// HPPlus and HPPlusValue need as many slots as this array, or none at all in a layout
+    /// without plus figures.
+    /// </summary>
     [Tooltip("モンスターHP")]
     public tk2dTextMesh[] HP;
 
@@ -36,6 +41,10 @@
     [Tooltip("モンスターHPプラス値")]
     public tk2dTextMesh[] HPPlusValue;
 
+    /// <summary>
+    /// ATKPlus and ATKPlusValue need as many slots as this array, or none at all in a layout
+    /// without plus figures.
+    /// </summary>
     [Tooltip("モンスターATK")]
     public tk2dTextMesh[] ATK;
 
@@ -45,6 +54,10 @@
     [Tooltip("モンスターATKプラス値")]
     public tk2dTextMesh[] ATKPlusValue;
 
+    /// <summary>
+    /// RECPlus and RECPlusValue need as many slots as this array, or none at all in a layout
+    /// without plus figures.
+    /// </summary>
     [Tooltip("モンスターREC")]
     public tk2dTextMesh[] REC;
 
@@ -78,7 +91,7 @@
 
     /// <summary>
     /// Kept separate from UnitElement above: that field marks the monster's element, and this one
-    /// marks the rod's.
+    /// marks the rod's. Assigning one component to both is reported in the editor.
     /// </summary>
     [Tooltip("属性マーク")]
     public ElementChengeModel RodElement;
@@ -106,4 +119,61 @@
 
     [Tooltip("進化済みのObject")]
     public GameObject LevelMaxObject;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Reports contradictory inspector wiring. It only warns and never changes a reference.
+    /// </summary>
+    private void OnValidate()
+    {
+        CheckStatTexts("HP", HP, HPPlus, HPPlusValue);
+        CheckStatTexts("ATK", ATK, ATKPlus, ATKPlusValue);
+        CheckStatTexts("REC", REC, RECPlus, RECPlusValue);
+
+        if (UnitElement != null && UnitElement == RodElement)
+        {
+            Debug.LogWarning("UnitElement and RodElement refer to the same component.", this);
+        }
+    }
+
+    private void CheckStatTexts(string stat, tk2dTextMesh[] values, tk2dTextMesh[] plus, tk2dTextMesh[] plusValues)
+    {
+        // A newly added component can be validated before its arrays exist.
+        int valueCount = values == null ? 0 : values.Length;
+        int plusCount = plus == null ? 0 : plus.Length;
+        int plusValueCount = plusValues == null ? 0 : plusValues.Length;
+
+        // Both plus arrays empty means that the layout shows no plus figures.
+        bool showsPlus = plusCount > 0 || plusValueCount > 0;
+        if (showsPlus && (plusCount != valueCount || plusValueCount != valueCount))
+        {
+            Debug.LogWarning(string.Format("{0} has {1} slots, but {0}Plus has {2} and {0}PlusValue has {3}.",
+                stat, valueCount, plusCount, plusValueCount), this);
+        }
+
+        if (SharesText(values, plus) || SharesText(values, plusValues) || SharesText(plus, plusValues))
+        {
+            Debug.LogWarning(string.Format("{0}, {0}Plus and {0}PlusValue share a text.", stat), this);
+        }
+    }
+
+    private static bool SharesText(tk2dTextMesh[] first, tk2dTextMesh[] second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+
+        foreach (tk2dTextMesh text in first)
+        {
+            // Unassigned slots do not count as shared.
+            if (text != null && System.Array.IndexOf(second, text) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+#endif
 }
